On the feedback screen the chosen category is worked out from the caption of the tapped button. If that caption differs from "Проблемы" in any way, even by a space or after a translation, a problem report is silently filed as a suggestion and the checkboxes show the wrong choice. The analytics record of a sent message also reads the category again after the request returns, so a tap during sending can log a different type than the one sent. The category must follow the button the user actually tapped, and the message and its analytics entry must always agree.

Right now PR_Clicked casts the sender to a Button and compares its Text with the literal "Проблемы". A match selects the problem category and anything else selects "Предложения". That ties the page's logic to the wording of a caption that lives in the markup and that someone may reasonably retouch. A trailing space, a change of case or a translated caption such as "Problems" makes the comparison fail. A tap on the problem button then ticks the idea checkbox, unticks the problem one and sets subject to "Предложения". The whole block also sits in an empty try/catch, so a sender that is not a Button fails silently.

The page already has both buttons as named fields, problem and idea, because PR_Clicked sets their Image. So the sender can be compared with those objects directly, and the caption stops mattering. I prefer this to trimming or comparing the text case-insensitively, because that still breaks on translation and still treats every other caption as a suggestion. With identity, a tap from the problem button selects problems, a tap from idea selects suggestions, and any other sender is ignored instead of defaulting to one category. Since no cast remains, the empty catch has nothing left to guard and goes away. I assume PR_Clicked is wired only to these two buttons; that is likely, given it drives exactly their two images.

I move the three assignments into one small private method that takes a bool, so the images and the subject string are always set together from one decision. The strings stay "Проблемы" and "Предложения" exactly, because the server receives them as the first line of the message and the analytics dictionary stores them.

The second weakness is in Button_Clicked. It reads the subject field once while building the text, before the awaited HttpHelper.Get. It reads it again after the await, when it adds the "Тип" entry to the analytics call. Helper.Blocking(sender, false) presumably disables only the send button, not the category buttons, so the user can tap the other category while the request is in flight. The message then goes out as one category and the analytics record says the other. I capture subject into a local right after blocking and use that local both in the text and in the analytics dictionary. That fixes the value for the whole send.

Since the method now owns setting images and subject together, I also call it from the constructor with the problem category. The field's default is "Проблемы", and the checkboxes on screen should agree with it from the start. If the markup already shows checkon for problem and checkoff for idea, nothing visible changes. If it does not, the screen now matches what would be sent. The doc comment on the field gets reworded to say this, and the comment over the text building now refers to the captured category instead of subject.

An example: say the problem button's caption is edited to "Проблемы " with a trailing space. Today a tap on it sets problem.Image to "checkoff.png", idea.Image to "checkon.png" and subject to "Предложения". Sending "Hi" then starts "Предложения<br>Hi<br>Phone info:<br>". With the change, the same tap selects problems and the message starts "Проблемы<br>Hi<br>Phone info:<br>". A second example: the user leaves problems selected, presses send, and taps the idea button before the reply arrives. Today the text carries "Проблемы" while the analytics "Тип" is "Предложения". With the change both carry "Проблемы". The page then closes, so the later tap on the idea button is not carried into another message.

Nothing else in Button_Clicked changes. The empty-text alert, the URL and its escaping, the check for "true", the alerts and the final Helper.Blocking(sender, true) stay as they are. The file header still describes PR_Clicked correctly, since it still sets the shared field and swaps the two images.

A test should check four things. Tapping the problem and idea buttons sets subject and the images correctly whatever their captions say. A sender that is neither button leaves the state alone. A freshly built page shows the problem checkbox ticked. And a category change during a pending send does not alter the analytics type recorded for that send.

@@ -21,12 +21,14 @@
     {
         /// <summary>
         /// This default matches the "Проблемы" button, so sending without tapping either button
-        /// files the message as a problem.
+        /// files the message as a problem. The constructor ticks that button's checkbox so the
+        /// screen agrees with the default.
         /// </summary>
         string subject = "Проблемы";
         public FeedbackPage()
         {
             InitializeComponent();
+            SelectSubject(true);
             Helper.AnalyticsAdd("Просмотр обратной связи");
         }
 
@@ -40,15 +42,18 @@
             try
             {
                 Helper.Blocking(sender, false);
+                // Read once, so the message and its analytics record carry the same category even
+                // if the other category button is tapped while the request is in flight.
+                var category = subject;
                 if (string.IsNullOrEmpty(Textbox.Text))
                 {
                     await DisplayAlert("", "Опишите свою проблему!", "ОK");
                     Helper.Blocking(sender, true);
                     return;
                 }
-                // Lines are joined with "<br>": subject "Предложения" and text "Hi" start
+                // Lines are joined with "<br>": category "Предложения" and text "Hi" start
                 // "Предложения<br>Hi<br>Phone info:<br>".
-                var text = subject + "<br>" + Textbox.Text + "<br>";
+                var text = category + "<br>" + Textbox.Text + "<br>";
                 text = text + "Phone info:<br>";
                 text = text + $"Model: {Xamarin.Essentials.DeviceInfo.Model}<br>";
                 text = text + $"Platform: {Xamarin.Essentials.DeviceInfo.Platform.ToString()}<br>";
@@ -60,7 +65,7 @@
                 // Any response body containing "true" counts as success.
                 if (result.Contains("true"))
                 {
-                    Helper.AnalyticsAdd("Обратная связь", new Dictionary<string, string>() { { "Тип", subject }, { "Дата", DateTime.Now.ToShortDateString() } });
+                    Helper.AnalyticsAdd("Обратная связь", new Dictionary<string, string>() { { "Тип", category }, { "Дата", DateTime.Now.ToShortDateString() } });
                     await DisplayAlert("", "Заявка отправлена", "ОK");
                     await Navigation.PopAsync();
                 }
@@ -80,17 +85,19 @@
 
         void PR_Clicked(object sender, EventArgs e)
         {
-            try
-            {
-                // Any button whose text is not exactly "Проблемы" selects "Предложения".
-                var problems = ((Button)sender).Text == "Проблемы"; 
-                problem.Image = problems ? "checkon.png" : "checkoff.png";
-                idea.Image = problems ? "checkoff.png" : "checkon.png";
-                subject = problems ? "Проблемы" : "Предложения";
-            }
-            catch (Exception)
-            {
-            }
+            // The tapped button itself decides the category, not its caption, so editing or
+            // translating a caption cannot file a problem as a suggestion. Other senders are ignored.
+            if (sender == problem)
+                SelectSubject(true);
+            else if (sender == idea)
+                SelectSubject(false);
+        }
+
+        void SelectSubject(bool problems)
+        {
+            problem.Image = problems ? "checkon.png" : "checkoff.png";
+            idea.Image = problems ? "checkoff.png" : "checkon.png";
+            subject = problems ? "Проблемы" : "Предложения";
         }
     }
 }
